The SNMP time span criterion misreads trap values of type TimeTicks. Such a value arrives as a whole number of hundredths of a second, like 12315245 in the example event, but small counts are treated as days and larger ones never match, so uptime filters give wrong results. A whole-number entry value should be compared as hundredths of a second. Entry values written as time span text, and the meaning of the criterion's own value, should stay as they are. Rules that relied on the days reading will change, and an invalid criterion value will now also throw for large counts.

The time span case hands the entry value straight to TimeSpan.TryParse and, if that succeeds, compares its ticks with those of the parsed criterion value. That works when the entry holds text such as 00:01:00. The example event at the top of the file shows something else: a variable with data type TimeTicks and value 12315245, a bare number with no colons. In SNMP, TimeTicks is an unsigned 32-bit count of hundredths of a second, so the parser is being given a unit it knows nothing about.

The cause is how TimeSpan reads a bare whole number: as days. A count of 6000, which is one minute, becomes 6000 days. The example value 12315245 exceeds the largest number of days a TimeSpan can hold, a little over ten million, so TryParse returns false and the case reports no match whatever the criterion says. Neither outcome raises an error, so a filter on uptime looks healthy while giving wrong answers.

With the present lines, a criterion of 00:01:00 against an entry of 6000 compares 600,000,000 ticks with 5,184,000,000,000,000. With the new lines the entry is also 600,000,000 ticks, so the two durations are equal. For 12315245 the present lines stop at the failed parse. The new ones produce 1,231,524,500,000 ticks, which is 1.10:12:32.45, and the comparison takes place. I put that equivalence beside the example event, since the number alone does not reveal its unit.

I want the conversion in a small private helper that the case calls instead of TimeSpan.TryParse. The order inside it matters: the count has to be tried first, because TimeSpan would accept many of the same strings and give them the wrong meaning. If the value is not an unsigned 32-bit number, the helper falls back to the parse used today, so 00:01:00 keeps its meaning and Critical still does not match. The MatchInt64 call and its arguments stay the same, so whichever comparisons it supports go on working on ticks.

One alternative is to convert only when the entry's data type says TimeTicks. That is stricter, but a time span criterion applied to a bare number has no sensible reading in days either, and the other numeric cases judge an entry by whether its text parses. Another is to accept counts in the criterion as well. I leave that out: a criterion of 5 means five days today, and saved rules may depend on it. The method summary therefore has to say that the two sides are read differently.

The range is safe. The largest unsigned 32-bit count, 4294967295, times 100,000 ticks per hundredth is far below the limit of a 64-bit integer, and because the constant is an Int64 the multiplication is done in 64 bits. A larger whole number fails the first parse and then fails the second as too many days, so it does not match, as now. A negative number such as -5 also fails the first parse and is still read as minus five days. TimeTicks cannot be negative, so I see no reason to alter that.

Two effects are visible to whoever owns the rules. A criterion of 5 and an entry of 5 are the same duration today, five days each; afterwards the entry is 50 milliseconds. Also, the criterion is parsed only once the entry has parsed, so an unreadable criterion paired with 12315245 quietly fails to match at present and will throw from TimeSpan.Parse instead. That agrees with the summary, which already says a bad criterion value throws.

Tests should pin 6000 against 00:01:00 and 12315245 against 1.10:12:32.45 as equal durations, and show that 6000 no longer equals 6000.00:00:00. They should also keep 00:01:00 as an entry value, the non-matching string Critical, and the boundary pair 4294967295 and 4294967296, where the first is a valid duration and the second never matches.

@@ -4,6 +4,8 @@
 namespace ServerManagerLibrary
 {
 	// Example SNMP Trap Event.
+	// A TimeTicks value is a count of hundredths of a second, so the 12315245 below is the time
+	// span 1.10:12:32.45.
 	// System Time: 11/17/2020 9:11:47 AM, Remote Host: 192.168.1.148, TrapOid: 1.3.6.1.6.3.1.1.5.4, Variable: , OID: 1.3.6.1.2.1.1.3.0, Data Type: TimeTicks, Value: 12315245
 	// System Time: 11/17/2020 9:11:47 AM, Remote Host: 192.168.1.148, TrapOid: 1.3.6.1.6.3.1.1.5.4, Variable: , OID: 1.3.6.1.6.3.1.1.4.3.0, Data Type: ObjectIdentifier, Value: 1.3.6.1.4.1.232.0.1
 	// System Time: 11/17/2020 9:11:47 AM, Remote Host: 192.168.1.148, TrapOid: 1.3.6.1.6.3.1.1.5.4, Variable: TrapOid, OID: 1.3.6.1.6.3.1.1.4.1.0, Data Type: ObjectIdentifier, Value: 1.3.6.1.4.1.232.0.1
@@ -25,6 +27,9 @@
 		/// The numeric value criteria parse both the criteria value and the entry value on every
 		/// call; a criteria value that is not a number of the chosen type throws, while an entry
 		/// value that is not one does not match.
+		/// The two sides of a time span criteria are read differently: the criteria value is always
+		/// time span text, while an entry value that is a whole number is taken as a TimeTicks
+		/// count.
 		/// </summary>
 		private bool IsMatchEx(Criteria c, SnmpTrapEntry e)
 		{
@@ -60,12 +65,33 @@
 
 				case CriteriaType.SnmpTimeSpanValue:
 					// Time spans compare by tick count, so values in different text formats but
-					// equal duration match.
-					return TimeSpan.TryParse(e.Value, out TimeSpan timeSpanEntryValue) && MatchInt64(c, TimeSpan.Parse(c.Value).Ticks, timeSpanEntryValue.Ticks);
+					// equal duration match. A TimeTicks count is converted to a duration first.
+					return TryParseEntryTimeSpan(e.Value, out TimeSpan timeSpanEntryValue) && MatchInt64(c, TimeSpan.Parse(c.Value).Ticks, timeSpanEntryValue.Ticks);
 
 				default:
 					return base.IsMatchEx(c, e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of a trap variable as a duration. A whole number is a TimeTicks count in
+		/// hundredths of a second; anything else has to be time span text.
+		/// </summary>
+		/// <returns>False if the value is neither of the two.</returns>
+		private static bool TryParseEntryTimeSpan(string value, out TimeSpan result)
+		{
+			const Int64 ticksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
+			// The count must be tried first, because TimeSpan reads a bare whole number as days.
+			// TimeTicks is an unsigned 32-bit type, so every valid count fits and the
+			// multiplication cannot overflow.
+			if (UInt32.TryParse(value, out UInt32 hundredths))
+			{
+				result = TimeSpan.FromTicks(hundredths * ticksPerHundredth);
+				return true;
+			}
+
+			return TimeSpan.TryParse(value, out result);
+		}
 	}
 }
